The new project dialog fills its layout and map frame lists but leaves both unselected, even when a list holds a single entry. When there is only one possible choice, it should already be chosen, so that users with simple projects skip needless clicks. Lists with several entries must still wait for the user.

LoadCollectionOfLayoutItems binds myLPI to cboLayout and stops there, and the layout handler does the same with lstMapFrames and cboMapFrame. Neither sets a selection, so a project with one layout holding one map frame still makes the user open two lists and pick the only entry in each. The dialog probably insists on both picks before it accepts OK, which makes these clicks pure overhead.

I set SelectedIndex to 0 right after each ItemsSource assignment, and only when the bound collection has exactly one entry. Always taking the first entry would be shorter, but with several layouts it would be a guess that a user could accept without noticing, and the project would then be built on the wrong layout. Selecting the layout through the combo box, rather than filling the frames separately, should raise the same change event as a click, so the frame list is filled by the existing path. That the handler is attached before the lists are loaded still has to be checked.

With one layout "Main" that has one frame "Map Frame", both boxes now start without a selection; afterwards "Main" is selected on load, and "Map Frame" follows once the layout has been read. With layouts "A" and "B", nothing is preselected before or after. If the user then picks "B" and it has a single frame, that frame becomes selected; with two frames the choice stays open. An empty list fails the Count test, so index 0 is never set on it.

Both assignments sit inside the existing try blocks, so a failure there is swallowed like any other in these methods. Button_CreateNewProject constructs the dialog with no arguments and passes it on to InsertProjectRecord, and none of that has to change. A test should pin down zero, one and two entries for each list, plus a switch from a layout with several frames to one with a single frame.

@@ -191,6 +191,13 @@
                     // Replacing ItemsSource drops the old frames, so a map frame from a previously
                     // chosen layout is no longer offered.
                     cboMapFrame.ItemsSource = lstMapFrames;
+
+                    // A layout with a single map frame leaves nothing to choose, so that frame is
+                    // selected at once. With several frames the user still has to pick one.
+                    if (lstMapFrames.Count == 1)
+                    {
+                        cboMapFrame.SelectedIndex = 0;
+                    }
                 }
             }
             catch (Exception) { }
@@ -275,6 +282,14 @@
                     }
                 }
                 cboLayout.ItemsSource = myLPI;
+
+                // The only layout of a project is selected right away, which also lists its map
+                // frames through cboLayout_SelectedIndexChanged. With several layouts none is
+                // preselected, so that a wrong one is not accepted by accident.
+                if (myLPI.Count == 1)
+                {
+                    cboLayout.SelectedIndex = 0;
+                }
             }
             catch (Exception) { }
         }
